The UI_Manager tests repeat their fixture setup by hand. The list layout test builds four rows with an indexed loop, writing into list[i] just after adding it. The tween test and the button test each create the same counting receiver with an identical line. The Receiver class that both tests depend on sits between two tests, as if it belonged only to the one below it. I'd like this shared setup written once and kept at the top of the class, so new cases can reuse it. Every existing assertion must keep its exact values.

Three kinds of setup are repeated in these tests. The list layout test starts with an empty List<GameObject> and a for loop over four indices. Each pass adds a new GameObject named "Row" + i and then reaches back through list[i] to set its localPosition to (7, 7, 7). The tween test and the button test each contain the same line, new GameObject("Receiver").AddComponent<Receiver>(). The Receiver class sits between the CreateObject test and the tween test, although two tests use it. The code works. The problem is that the setup tells the reader nothing about layout, tweens or buttons, and anyone adding a test has to copy it again.

I want two small static factories at the top of the class with the Receiver class beside them, so all shared fixtures are in one place. CreateReceiver returns the component from a fresh GameObject named "Receiver", exactly what both tests build today. CreateRows takes a count and a position. It creates each row under the same "Row" + i name, sets its localPosition and adds it to a new list, which it returns. Setting the position before adding the row, rather than through list[i] afterwards, removes the index dance. The resulting objects are the same.

I also considered the approach an xUnit class usually suggests: a receiver field set up in the constructor. Every test would then get a receiver, including the three that never use one. The base GameTest probably has a lifecycle of its own that I would rather not reason around. A static factory that each test calls explicitly keeps the setup visible and costs one line per use. I also considered letting CreateRows take the indices to deactivate. That would hide the list[1].SetActive(false) call, and the comment and assertions in the layout test explain exactly that call. It stays in the test body.

Moving the Receiver class changes no behaviour. It is a private nested class, its Done method is still found by name through the messages the tweens and the button send, and it keeps the same members. The blank line between the CreateObject test and the tween test remains, so the file keeps its spacing.

The main risk to check is that the fixtures still match what the assertions expect. In the layout test, CreateRows(4, new Vector3(7f, 7f, 7f)) yields Row0 through Row3, each at (7, 7, 7). Vector3 is a struct, so every row gets its own copy and moving one cannot move another. With list[1] deactivated and the vertical sort at -50, the active rows are list[0], list[2] and list[3]. They land at y = 0, -50 and -100, so list[3] ends at (7, -100, 7) as before, and list[1] stays at (7, 7, 7). The horizontal array sort at 20 then puts list[2], the second active row, at x = 20, keeping its y of -50 and its z of 7. Both results are identical to those the loop gives today.

For the receivers, the counts must not move either. In the tween test, the PlayTweens call on group 2 notifies once, giving 1. Then the group 3 scale play with "Done" and the backward alpha replay, which keeps its earlier receiver, bring it to 3. In the button test, one OnClick send gives 1. Each test still gets its own fresh receiver from CreateReceiver, so no count leaks between tests. That matters because a shared instance would turn the button test's 1 into whatever total the tween test left behind.

Calling CreateRows with a count of zero simply returns an empty list, and nothing here asks for a negative count. I add no guard for one; the loop already does nothing in that case. The helpers use only List, GameObject and Vector3, which the file already imports through System.Collections.Generic and UnityEngine, so no new using is needed.

No assertion, expected value or comment about UI_Manager's arithmetic changes. That is the point: the unchanged asserts show that the helpers build fixtures equivalent to the hand-written ones. A short comment above the shared block says what the two factories and the receiver are for. Later tests of the list layout or button wiring can then start from one line instead of a loop or a copied constructor call.

@@ -11,6 +11,30 @@
 // UI_Manager's static helpers for the screens.
 public class UIManagerTests : GameTest
 {
+    // Shared fixtures: a receiver that counts its Done messages, and rows parked at one position.
+    class Receiver : MonoBehaviour
+    {
+        public int finished;
+        void Done() { finished++; }
+    }
+
+    static Receiver CreateReceiver()
+    {
+        return new GameObject("Receiver").AddComponent<Receiver>();
+    }
+
+    static List<GameObject> CreateRows(int count, Vector3 position)
+    {
+        List<GameObject> rows = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject row = new GameObject("Row" + i);
+            row.transform.localPosition = position;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
     [Fact]
     public void SpriteBarsAndListLayout()
     {
@@ -27,12 +51,7 @@
         UI_Manager.SetSpriteBar(bar.transform, UI_Enum_Direction.Horizontal, 1, 3, 0.25f);
         Assert.Equal(new Vector3(1.5f, 0f, 1f), bar.transform.localScale);
 
-        List<GameObject> list = new List<GameObject>();
-        for (int i = 0; i < 4; i++)
-        {
-            list.Add(new GameObject("Row" + i));
-            list[i].transform.localPosition = new Vector3(7f, 7f, 7f);
-        }
+        List<GameObject> list = CreateRows(4, new Vector3(7f, 7f, 7f));
         // Inactive entries are skipped and keep their place; active rows go 50 apart downward from
         // 0, so list[3], the third active one, lands at y = -100 with x and z unchanged.
         list[1].SetActive(false);
@@ -71,12 +90,6 @@
         Assert.Equal("entry", named.GetComponent<UILabel>().text);
     }
 
-    class Receiver : MonoBehaviour
-    {
-        public int finished;
-        void Done() { finished++; }
-    }
-
     [Fact]
     public void TweenHelpersSetAndPlayByGroup()
     {
@@ -85,7 +98,7 @@
         TweenAlpha alpha = go.AddComponent<TweenAlpha>();
         TweenScale scale = go.AddComponent<TweenScale>();
         alpha.enabled = scale.enabled = false;
-        Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+        Receiver receiver = CreateReceiver();
         // Each tween gets a group, 2 for alpha and 3 for scale; playing by group starts only
         // tweens of that group.
         UI_Manager.SetTween(alpha, UITweener.Method.Linear, UITweener.Style.Once, true, 0f, 0.5f, 2, 0f, 1f);
@@ -117,7 +130,7 @@
     [Fact]
     public void ButtonEventSendsItsFunctionToTheTarget()
     {
-        Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+        Receiver receiver = CreateReceiver();
         UIButtonMessage button = new GameObject("Button").AddComponent<UIButtonMessage>();
         // Once wired, a click sends Done to the receiver.
         UI_Manager.SetButtonEvent(button, receiver.gameObject, "Done");
